The trigger check only says whether the user vehicle and its trailers are fully inside a trigger. A training scene cannot tell a well-centred stop from one that barely fits, or a near miss from a vehicle far away. Injected scene code should be able to ask, per trigger name, how much room is left, or how far the worst corner overshoots. The existing yes/no answer must not change.

IsInsideTriggerAutomotive tests every footprint corner of the lead vehicle and its trailers against a trigger's four vertical planes, and reports the outcome as true or false. The distance behind that outcome never leaves the class. A scene that wants to grade a parking manoeuvre, or hint that the driver is nearly there, has nothing to work with, although the corners and planes already hold the answer.

I add GetTriggerClearance, which refreshes the corners with UvWorldCornersUpdate and keeps the smallest value of Plane.GetDistanceToPoint over all planes and corners. The normals point into the trigger, so a positive result is the tightest margin and a negative one is how far the worst corner lies beyond a plane. The walk cannot stop at the first corner that is outside, because a later corner may be further out. That is one reason to leave IsInsideTrigger alone instead of rebuilding it on the new number: a boolean check has no need of the full walk, and its results and log text stay exactly as they are.

The method also has to be reachable. The scene installer registers this class with BindInterfacesTo, so consumers get it through its interfaces and a public method on the class alone would be of little use to them. IIsInsideTriggerHelper is probably implemented by other classes too, and a new member there would force all of them to follow. A separate small interface, ITriggerClearanceHelper, avoids that. The existing binding picks it up without any installer change, and AsSingle means it resolves to the same initialised instance.

Take a trigger whose planes stand 2 units to each side of its centre and 5 ahead and behind, and an aligned vehicle 2 wide and 4 long without trailers. Centred, IsInsideTrigger gives true and the clearance is 1, set by the sides. Moved 0.9 sideways, the boolean is still true but the clearance drops to 0.1. Moved 1.2 sideways, the outer corners sit at 2.2, so the boolean is false and the clearance is -0.2. If that vehicle is also 4 units too far forward, its front corners reach 6 and the clearance becomes -1, while the boolean is simply false again.

A negative value is the overshoot past a single plane, not the shortest path back to the trigger, and the comment on the method says so. An unknown trigger name, or a call before setup has run, ends in the same kind of catch as the boolean check: it logs an error and returns float.NegativeInfinity, which fails any sensible threshold and cannot be mistaken for a real margin. Tests should pin down the four positions above, a trailer whose corner is the worst one while the lead vehicle is inside, the unknown name, and that the sign agrees with IsInsideTrigger in ordinary cases.

@@ -13,10 +13,19 @@
 using Zenject;
 
 /// <summary>
+/// Measures how much room the user vehicle and its trailers have left inside a trigger.
+/// Kept apart from <see cref="IIsInsideTriggerHelper"/> so its other implementers are unaffected.
+/// </summary>
+public interface ITriggerClearanceHelper
+{
+    float GetTriggerClearance(string triggerName);
+}
+
+/// <summary>
 /// Checks whether every footprint corner of the user vehicle and its trailers lies inside a
 /// trigger's four vertical planes; setup runs only once the orchestrator reports load complete.
 /// </summary>
-public class IsInsideTriggerAutomotive : IsInsideTriggerHelper, IIsInsideTriggerHelper, IInitializable
+public class IsInsideTriggerAutomotive : IsInsideTriggerHelper, IIsInsideTriggerHelper, ITriggerClearanceHelper, IInitializable
 {
     [Inject]
     private IConfiguration configuration;
@@ -249,6 +258,34 @@
 
     }
 
+    /// <summary>
+    /// Smallest signed distance, in world units, from any vehicle or trailer corner to the trigger's
+    /// vertical planes. Positive when all corners are inside; negative values give the largest
+    /// overshoot past a single plane, not the shortest way back to the trigger.
+    /// </summary>
+    /// <returns>The clearance, or negative infinity if it could not be calculated</returns>
+    public float GetTriggerClearance(string triggerName)
+    {
+        try
+        {
+            UvWorldCornersUpdate();
+
+            // Every corner is visited, as a later one may lie further out than the first one outside.
+            float clearance = float.PositiveInfinity;
+            foreach (Plane triggerPlane in _sceneTriggerPlanes[triggerName])
+            {
+                foreach (Vector3 uvWorldCorner in _uvWorldCorners)
+                    clearance = Mathf.Min(clearance, triggerPlane.GetDistanceToPoint(uvWorldCorner));
+            }
+            return clearance;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"Could not finish GetTriggerClearance calculations. Exception:\n{ex}");
+            return float.NegativeInfinity;
+        }
+    }
+
     private void PerimeterPointsDrawGizmosDebug()
     {
         foreach (Vector3 uvWorldCorner in _uvWorldCorners)
